The native layout of tMIVOMEX_MSG_SSB_GSM_AST_REQ restates sizes that belong to the records it is built from. The 12 bytes of tMIVOMEX_REF_GSM, the 10 bytes of tMIVOMEX_NEIGH_GSM and the array capacity of 32 are repeated as bare numbers in its read offsets, write offsets and total size. If one of them changes and a copy is missed, fields silently land on the wrong bytes or the reported size is wrong. State each of these numbers once and let the message's layout follow from them. Today's offsets, sizes and results must stay exactly as they are.

tMIVOMEX_MSG_SSB_GSM_AST_REQ is a composite: a reference record, a one-byte count and an array of neighbour entries. Its native layout is therefore not independent, because it follows from the sizes of tMIVOMEX_REF_GSM and tMIVOMEX_NEIGH_GSM. The present code knows this only in its comments. The literals 12 and 14 stand in FromNative, the same two stand again in ToNative, and GetNativeSize returns a bare 334 that only its comment explains as 14 + 320.

The inputs to that arithmetic are repeated as well. tMIVOMEX_REF_GSM returns 12 from its own GetNativeSize, tMIVOMEX_NEIGH_GSM returns 10 from its own, and the capacity of 32 is passed to the ArrayType constructor. Nothing connects these numbers to the offsets or to 334. The comment over FromNative even says that the later offsets must move if tMIVOMEX_REF_GSM grows, which leaves the job to whoever remembers to read it.

A concrete case shows the cost. Suppose tMIVOMEX_REF_GSM gains one more 16-bit field at its end and its size becomes 14. With the present lines the message still reads numNeighbours at offset 12, which is now the first byte of the new field, and the array at 14, where the count should be. GetNativeSize still says 334 although 336 bytes are needed. With the derived values, changing that one size gives a count offset of 14, an array offset of 16 and a total of 336.

The capacity behaves the same way. If the array were cut to 16 entries by changing the constructor argument alone, the present GetNativeSize would keep returning 334, while the record really needs 14 + 160 = 174 bytes. Once the constructor and the size share one constant, that single change gives 174. For the layout as it stands the sums come out at 12, 14 and 334, the very numbers that are there now, so neither the native format nor any result moves.

I give each of the two nested records an internal constant, NativeLayoutSize, and have its GetNativeSize return it. The composite then gets private constants for the capacity, the two offsets and its own total, with the offsets and the total written in terms of the constants they depend on. The explanatory arithmetic moves onto the constants, so the comments sit next to the expressions they describe. FromNative and ToNative name the same offsets, which also rules out a mismatch where one of them is corrected and the other is forgotten.

The obvious alternative is to call this.refData.GetNativeSize() and this.neighData.GetNativeSize() at run time. I prefer constants for two reasons. The layout is fixed when the code is written, so a virtual call on every conversion expresses a flexibility that is not wanted, and a derived record put into the public refData field could then shift the offsets. It would also rest on what ArrayType reports as its size, and that would have to be checked first. Constants keep the offsets as fixed as the literals are today.

I also consider leaving the literals in place and only checking them against each other somewhere. That would detect a mistake but keep every copy, so a layout change would still need the same edits in FromNative, ToNative and GetNativeSize. Marshalling through a declared struct would remove the offsets altogether, but it would replace the way each field converts itself at its own pointer, and that is far more change than this problem deserves.

The unused byte after the count needs care. The count is one byte long at offset 12, yet the array starts at 14, so the array offset has to be the count offset plus 2 and not plus 1. I write that step as an explicit 2 with a comment, because it cannot be derived from the size of the count. It holds as long as the reference record has an even size; a record of odd size would need the padding thought through again, and no constant can settle that on its own.

Visibility matters a little. The two record sizes have to be readable from the composite class, so they are internal, while the composite's own constants are private because only its own members use them. The public fields and method signatures keep their names and types. The constructor still receives a constant integer 32, so it should bind to the same ArrayType constructor as before. ArrayType probably spaces its entries by the element's GetNativeSize, which still returns 10; that is worth confirming, although the value it would get is unchanged.

A test should pin the layout with plain numbers and not with the constants, otherwise it would follow a mistake. It should expect sizes of 10, 12 and 334. A 334-byte buffer filled with a marker and passed to ToNative should show the count at byte 12, the marker still in byte 13 and the first entry starting at 14. Reading that buffer back should give an equal message, with the last entry, which starts at byte 324, set to distinct values so that a wrong array offset shows up.

@@ -92,12 +92,16 @@
             
         }
         /// <summary>
-        /// 10 = 2 + 1 + 1 unused + 2 + 2 + 2. The array offsets in tMIVOMEX_MSG_SSB_GSM_AST_REQ
-        /// are multiples of this size.
+        /// 10 = 2 + 1 + 1 unused + 2 + 2 + 2. tMIVOMEX_MSG_SSB_GSM_AST_REQ multiplies this by the
+        /// capacity of neighData to get its own size.
+        /// </summary>
+        internal const int NativeLayoutSize = 10;
+        /// <summary>
+        /// The number of bytes one record takes in the native buffer, the unused byte included.
         /// </summary>
         public override int GetNativeSize()
         {
-            return 10;
+            return NativeLayoutSize;
         }
         /// <summary>
         /// The same index pointer is passed to each field in turn, so any advance one field makes
@@ -280,12 +284,16 @@
             }
         }
         /// <summary>
-        /// 12 = 2 + 1 + 1 unused + 2 + 2 + 2 + 2. tMIVOMEX_MSG_SSB_GSM_AST_REQ places numNeighbours
-        /// directly after these 12 bytes, at offset 12.
+        /// 12 = 2 + 1 + 1 unused + 2 + 2 + 2 + 2. tMIVOMEX_MSG_SSB_GSM_AST_REQ derives the offsets
+        /// of the fields after its reference record from this size.
+        /// </summary>
+        internal const int NativeLayoutSize = 12;
+        /// <summary>
+        /// The number of bytes the record takes in the native buffer, the unused byte included.
         /// </summary>
         public override int GetNativeSize()
         {
-            return 12;
+            return NativeLayoutSize;
         }
         /// <summary>
         /// Passes the shared index through all six fields in declaration order and returns false at
@@ -397,16 +405,34 @@
 		/// </summary>
 		public tMIVOMEX_UINT8 numNeighbours = new tMIVOMEX_UINT8();	// SCF_DATATYPE_UINT8
 		/// <summary>
-		/// The capacity of 32 is fixed at construction. 32 × 10 bytes gives 320 bytes of the native
-		/// layout.
+		/// The capacity is fixed at construction by NeighDataCapacity. 32 × 10 bytes gives 320
+		/// bytes of the native layout.
 		/// </summary>
-		public ArrayType<tMIVOMEX_NEIGH_GSM> neighData = new ArrayType<tMIVOMEX_NEIGH_GSM>(32);	// tMIVOMEX_NEIGH_GSM[32]
+		public ArrayType<tMIVOMEX_NEIGH_GSM> neighData = new ArrayType<tMIVOMEX_NEIGH_GSM>(NeighDataCapacity);	// tMIVOMEX_NEIGH_GSM[32]
+
+		/// <summary>
+		/// Number of entries in neighData. It sets both the array and its share of the native size.
+		/// </summary>
+		private const int NeighDataCapacity = 32;
+		/// <summary>
+		/// 12: numNeighbours comes directly after the reference record.
+		/// </summary>
+		private const int NumNeighboursOffset = tMIVOMEX_REF_GSM.NativeLayoutSize;
+		/// <summary>
+		/// 14, not 13: the one-byte count is followed by one unused byte.
+		/// </summary>
+		private const int NeighDataOffset = NumNeighboursOffset + 2;
+		/// <summary>
+		/// 334 = 14 + 32 × 10. The last array entry occupies bytes 324 to 333.
+		/// </summary>
+		private const int NativeLayoutSize = NeighDataOffset + NeighDataCapacity * tMIVOMEX_NEIGH_GSM.NativeLayoutSize;
   
   
 
         /// <summary>
-        /// The offsets 0, 12 and 14 follow from the native sizes of the nested types. If
-        /// tMIVOMEX_REF_GSM grows, the offsets of the later fields must move with it.
+        /// The offsets 0, 12 and 14 follow from the native sizes of the nested types. The last two
+        /// are derived from tMIVOMEX_REF_GSM.NativeLayoutSize, so they move with it if
+        /// tMIVOMEX_REF_GSM grows.
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -415,14 +441,12 @@
                 ((tMIVOMEX_REF_GSM)this.refData).FromNative(field_ptr, fullNativeSize);
             }
             {
-                // Offset 12 comes directly after refData's 12 bytes.
-                var field_ptr = new IntPtr((byte*)native.ToPointer() + (int) 12);
+                var field_ptr = new IntPtr((byte*)native.ToPointer() + NumNeighboursOffset);
                 ((tMIVOMEX_UINT8)this.numNeighbours).FromNative(field_ptr, fullNativeSize);
             }
             {
-                // Offset 14, not 13: byte 13 after the one-byte count is left unused. The array
-                // starts here and runs to the end of the record.
-                var field_ptr = new IntPtr((byte*)native.ToPointer() + (int) 14);
+                // The array starts here and runs to the end of the record.
+                var field_ptr = new IntPtr((byte*)native.ToPointer() + NeighDataOffset);
                 ((ArrayType<tMIVOMEX_NEIGH_GSM>)this.neighData).FromNative(field_ptr, fullNativeSize);
             }
          }
@@ -437,19 +461,17 @@
                 ((tMIVOMEX_REF_GSM)this.refData).ToNative(field_ptr);
             }
             {
-                var field_ptr = new IntPtr((byte*)native.ToPointer() + (int) 12);
+                var field_ptr = new IntPtr((byte*)native.ToPointer() + NumNeighboursOffset);
                 ((tMIVOMEX_UINT8)this.numNeighbours).ToNative(field_ptr);
             }
             {
-                var field_ptr = new IntPtr((byte*)native.ToPointer() + (int) 14);
+                var field_ptr = new IntPtr((byte*)native.ToPointer() + NeighDataOffset);
                 ((ArrayType<tMIVOMEX_NEIGH_GSM>)this.neighData).ToNative(field_ptr);
             }
         }
         public override int GetNativeSize()
         {
-            // 334 = 12 (refData) + 1 (numNeighbours) + 1 unused + 32 × 10 (neighData), which is 14
-            // + 320. The last array entry occupies bytes 324 to 333.
-            return 334;
+            return NativeLayoutSize;
         }
         /// <summary>
         /// Passes the shared index to the nested record, then the count, then the array. The string
